The battle-jobs test only walks the happy paths of its refusals and losses. Nothing checks that tapping a skill card again while its skill is cooling down does nothing. Nothing checks that the refused tap on a cooling dungeon group charges nothing. Nothing checks that a lost weekly dungeon gives no experience or gold and does not hand back its energy or its entry.

Each of these is a way the game could quietly pay or charge the player twice. I want the test to pin all of them down so that a regression in any of them fails the run.

The test drives one level 30 account through four lobby jobs. It already checks the main outcome of each: the skill card fires a summoner skill, the won stage pays experience and a level, the won dungeon pays its drops, the cooled-down group shows a popup, and the lost weekly dungeon ends on a defeat screen.

What it does not check are the invalid or refused inputs around those outcomes, which are where such games tend to leak resources.

In the stage fight, the card is tapped once. The test then waits until some party member has `GetSummonerSkillCoolTimePercent() > 0f` and moves on to 2X. A second tap on the same card during the cooldown is an invalid input the game must ignore, and nothing covers it.

I take the list of cooling units right after the first firing, and the first one's cool time. Then I tap `CardButton1` again, wait a few frames, and assert two things. The number of cooling units is unchanged, so no other hero's skill started. The first unit's cool time has not gone up. The value is zero while ready and above zero after firing, so it is probably the remaining share of the cooldown, counting down. A restart would push it back up, and this check catches that.

I compare with `<=` rather than equality because time keeps running during the wait. For example, with one cooling unit at 0.95 before the tap, the present code never looks again. The new lines expect a count of 1 and a value of at most 0.95 afterwards. A second firing would show 2 cooling units, or the value back at 1.0.

In the dungeon, the cooldown popup is checked for its text, and the test checks that `DungeonSelUI` did not open. The refused tap could still cost something, though. It might spend one of the group's entries or charge the dungeon's energy before the server refuses.

I assert that `m_DungeonPlayCount[0]` is still 4 right after the popup. I also assert that the energy is still `iEnergy - iDungeonEnergy`, the value the test already proved after the won fight. Both values are already in scope, so this needs only two asserts and a comment. The method's summary gets a clause saying the tap takes neither an entry nor energy.

The weekly dungeon loss is the largest gap. The test proves that one entry and the energy were spent at the start. After the party dies it checks only `IsGameWin()` and the defeat widgets.

A loss should give no experience and no gold, and it should not refund the energy. I record `iExp` and `iGold` next to `iEnergy` before the start, in the same way the won dungeon does. After the defeat screen I assert three things: the energy is still `iEnergy` minus the daily dungeon's `m_Energy`, the experience equals `iExp`, and `GamePoint` equals `iGold`.

I check gold through `GameMoney` and not through `m_RandomReward`. That list probably still holds the previous dungeon's drops, so summing it would prove nothing.

Once back in the weekly list, I assert that `m_DailyDungeonPlayCount` is still 1. The lost entry is not given back. I also re-check the experience there, because the lobby probably refreshes the account from the server, and a reward granted on the server side would show up only after the return.

I also considered a separate test method for each refusal. That would mean repeating the whole login, registration and navigation, so I rejected it. These checks sit naturally at the points the existing flow already reaches, and that keeps the single shared account and its sequence intact.

I considered checking energy after the stage quit as well. Whether a quit stage refunds its energy is not something these lines establish, so I leave that out rather than guess at it.

None of the existing asserts is loosened or removed. Only doc comments change along with the new checks, so that each summary still describes what its method verifies. The two new locals in the weekly method use names already used for the same purpose in the dungeon method, and no new import is needed: `List` and `FindAll` come from the collections namespace the file already uses.

@@ -68,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Stage 1-1 from the map. A tapped skill card fires its hero's summoner skill,
+	/// Stage 1-1 from the map. A tapped skill card fires its hero's summoner skill, and tapped
+	/// again while that skill cools down it fires nothing more;
 	/// 2X doubles the speed; the won fight gives the player and the party the stage's energy in
 	/// experience, which raises the level (and gives its level-up energy): the level-up popup opens
 	/// over the result.
@@ -98,6 +99,14 @@
 		Assert.DoesNotContain(Party(), u => u.GetSummonerSkillCoolTimePercent() > 0f);
 		Click(pHost, "CardButton1");
 		Assert.True(pHost.RunUntil(() => Party().Exists(u => u.GetSummonerSkillCoolTimePercent() > 0f), 3000), pHost.Show());
+		// The card tapped again while its skill cools down fires nothing: no other hero's skill
+		// starts and the cooling one does not start over.
+		List<GameUnitInfo> pCooling = Party().FindAll(u => u.GetSummonerSkillCoolTimePercent() > 0f);
+		float fCoolTime = pCooling[0].GetSummonerSkillCoolTimePercent();
+		Click(pHost, "CardButton1");
+		pHost.Run("wait 5");
+		Assert.Equal(pCooling.Count, Party().FindAll(u => u.GetSummonerSkillCoolTimePercent() > 0f).Count);
+		Assert.True(pCooling[0].GetSummonerSkillCoolTimePercent() <= fCoolTime, "cool time " + fCoolTime + " -> " + pCooling[0].GetSummonerSkillCoolTimePercent());
 		Click(pHost, "2X");
 		Assert.True(Game().Get2XGameSpeed());
 
@@ -178,7 +187,8 @@
 	/// <summary>
 	/// The first dungeon of the open group (the only group with rows). Its start pays the dungeon's energy and uses one
 	/// of the group's five entries; the won fight gives the start's drops and the experience; back
-	/// in the dungeon list the group is cooling down, and a tap on it says so.
+	/// in the dungeon list the group is cooling down, and a tap on it says so without taking an
+	/// entry or any energy.
 	/// </summary>
 	static void DungeonWonThenCooldown(Host pHost)
 	{
@@ -220,13 +230,17 @@
 		Assert.True(pHost.RunUntil(() => UIManager.Instance().GetUI("PopupUI") != null && Host.FindWidget("PopupOKButton") != null, 3000), pHost.Show());
 		Assert.Contains(DataManager.Instance().GetGameText("EErrorType_DungeonPlayTime"), pHost.Show());
 		Assert.Null(UIManager.Instance().GetUI("DungeonSelUI"));
+		// The refused tap costs nothing: the entries and the energy stay as the won fight left them.
+		Assert.Equal(4, pNet.m_DungeonData.m_DungeonPlayCount[0]);
+		Assert.Equal(iEnergy - iDungeonEnergy, pNet.GetEnergy());
 		Click(pHost, "PopupOKButton", "CloseButton");
 		Assert.True(pHost.RunUntil(() => Host.FindWidget("DailyDungeonButton") != null && UIManager.Instance().IsInputPossible(), 3000), pHost.Show());
 	}
 
 	/// <summary>
 	/// The first weekly dungeon uses one of the day's two entries and its energy; the party
-	/// falls (the test ends the fight as a loss), and the defeat's quit goes back to the weekly
+	/// falls (the test ends the fight as a loss), which gives no experience and no gold and gives
+	/// back neither the energy nor the entry, and the defeat's quit goes back to the weekly
 	/// dungeon list.
 	/// </summary>
 	static void DailyDungeonLostAndLeft(Host pHost)
@@ -237,6 +251,8 @@
 		Assert.Equal(2, pNet.m_DailyDungeonData.m_DailyDungeonPlayCount);
 		Assert.Equal(0, pNet.m_DailyDungeonData.m_DailyDungeonState[1]);
 		int iEnergy = pNet.GetEnergy();
+		int iGold = GameMoney.Instance().GamePoint;
+		int iExp = pNet.GetEXP();
 		Click(pHost, "ItemButton1");
 		Assert.True(pHost.RunUntil(() => Host.FindWidget("DungeonButton1") != null, 3000), pHost.Show());
 		Click(pHost, "DungeonButton1");
@@ -255,8 +271,15 @@
 		Assert.False(Game().IsGameWin());
 		Assert.NotNull(Host.FindWidget("Defeat"));
 		Assert.Null(Host.FindWidget("NextButton"));
+		// The loss pays nothing and refunds nothing: the energy stays spent, no experience, no gold.
+		Assert.Equal(iEnergy - DataManager.Instance().GetDailyDungeonInfo(1).m_Energy, pNet.GetEnergy());
+		Assert.Equal(iExp, pNet.GetEXP());
+		Assert.Equal(iGold, GameMoney.Instance().GamePoint);
 		Click(pHost, "QuitButton");
 		Assert.True(pHost.RunUntil(() => SceneManager.Instance().IsNowScene(SceneType.EScene_Lobby) && UIManager.Instance().GetUI("DailyDungeonUI") != null
 			&& UIManager.Instance().IsInputPossible(), 3000), pHost.Show());
+		// Back in the list the lost entry is still spent and no experience came in late.
+		Assert.Equal(1, pNet.m_DailyDungeonData.m_DailyDungeonPlayCount);
+		Assert.Equal(iExp, pNet.GetEXP());
 	}
 }
